Before a test starts, only BIS and Punjab and Haryana HC offer to print the passage. Other exams that open in the same windows (CRPF, NTPC and RAJHC in the paragraph window; Most, JA, DDC, RSSB LDC, VSSR and RSSB IA in the MostExams typing window) go straight into the test, so candidates cannot get a paper copy to practise from. Each of these exams should make the same print offer as the exam that already shares its window. BIS and Punjab and Haryana HC should behave as they do now. Steno, SSC-style and RPSC/IA starts stay unchanged.

Today, once Content has been sized and the "í" replacement has run, button2_Click picks a window by the Name of the checked radio button in groupBox3. Only two branches ask "Do you want to PRINT this data." The BIS branch asks only when rb_mangal is not checked. On Yes it calls SaveAsPdf with the ForLDC text and a second argument of 1, then opens Paragraph1 titled "BIS". The pnhHC branch asks every time, whatever font is chosen. On Yes it saves the same way, then opens MostExams in the "pnhHC" layout. Every other Paragraph1 start (CRPF, NTPC and the RAJHC fall-through) and every other typing MostExams start (Most, JA, DDC, RSSB LDC, VSSR, RSSB IA) builds its window with no offer.

Nothing in the dispatch explains why the offer stops at those two exams. The window families are the same. A CRPF passage in Paragraph1 comes from the same GPL.ForLDC text as a BIS passage, and a JA passage in MostExams is prepared the same way as a pnhHC one. The missing offer does not follow from anything about the exams.

The main decision is which print rule each exam follows, because the two existing rules differ. BIS skips the offer when the Mangal option is checked, and pnhHC does not. I won't merge them into one rule. Doing so would change either BIS or pnhHC, and the task keeps both as they are. The rule belongs to the window family: every Paragraph1 exam follows the BIS rule, and every typing MostExams exam follows the pnhHC rule. That keeps the two existing exams exactly as they are and gives each newcomer the behaviour of its closest sibling.

To keep that rule in one place per family, I'll add three small private helpers next to button2_Click. The first asks the question and calls SaveAsPdf(text, 1) on Yes. The second opens Paragraph1 with a given title. It makes the offer first, but only when rb_mangal is not checked. The third opens MostExams with a given layout string, and it always makes the offer. The dispatch branches then shrink to one call each with their title or layout string. BIS collapses from a three-way if/else that repeated the same constructor three times into a single line.

Another approach would be a print question placed once before the whole dispatch. I reject it. The rule depends on the family, steno must never be asked, and the SSC-family and RPSC/IA starts are outside the task. A single early question would need its own list of exam types, and that list would drift from the dispatch the way the sizing and dispatch lists already have to be kept in step. Keeping the offer inside the family helpers ties it to the window that is actually opened.

I'll keep the exact text expressions the current code uses. The BIS path prints GPL.ForLDC(this.Content) and builds the window from the same expression. The pnhHC path prints GPL.ForLDC(this.Content), but builds MostExams from GPL.ForLDC(this.Content.Trim(' ').TrimEnd()). ForLDC probably depends only on its argument, so computing the text once might look tidier. I'll still keep the calls as they stand. That way the printed copy and the on-screen text come out exactly as they do for BIS and pnhHC today.

GPL is still created in each branch before the helpers run. The Paragraph1 helpers run inside the first group, where GPL = new GetParaIntoLine() comes first. The pnhHC branch and the MostExams group each keep their own GPL assignment. The helpers only read GPL and Content, so they see the instance made for this start.

Error handling stays the same. An exception in SaveAsPdf or in a window constructor still reaches the inner catch { } around the dispatch, so the click ends silently as before. The "Most" branch keeps its own try/catch around its call. That means a failure while saving the print copy for Most is also discarded there, which matches how that branch already treats any failure in opening its window.

Steno stays out of this. The rb_hcSteno branch, with its MostExams mode 2 call, speed rate and trial count, is untouched and does not go through the new MostExams helper. Printing the dictation passage would defeat a shorthand test anyway, and I'll say so in the helper's summary so no one later routes steno through it. The SSC windows (SSC CHSL, KVS, CRPF HCM, SSC CGL, NTPC New, DRDO, NTPC Word) and Form1 for RPSC and IA also keep their current direct starts.

Here is an example. Take rb_Crpf with the Hindi option selected and rb_mangal unchecked. Today the click opens Paragraph1 titled "CRPF" at once. With the change, the print question appears first. Yes calls SaveAsPdf(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), 1) and then opens the same "CRPF" window. No opens it directly. If rb_mangal is checked, there is no question, just as BIS behaves today.

A second example is rb_Jharkhand with rb_mangal checked. Today it opens MostExams in the "JA" layout with no question. After the change it asks first, as pnhHC does regardless of font, and then opens the same "JA" window. For rb_bis and rb_pnhHC the sequence of dialogs, the SaveAsPdf arguments and the window arguments are the same as now.

Some comments need updating. The file header says the text is handed to one of four windows, and I'll add that Paragraph1 and typing MostExams exams offer printing first. The button2_Click summary gets the same sentence. The BIS comment, which said the offer was made only for the non-Mangal case in that branch, now points to the shared Paragraph1 rule. The RAJHC fall-through comment now mentions the print offer. The pnhHC comment and the MostExams-group comment now say that the whole group offers printing the way pnhHC does.

Tests need care. Existing tests construct Home with type 1 and start exams. A CRPF, NTPC, RAJHC or MostExams-family start now shows a modal MessageBox where it did not before, so any test that drives those starts probably needs to answer or intercept that dialog. Tests should pin down the following. BIS asks only without Mangal. pnhHC asks always. CRPF, NTPC and RAJHC follow the BIS rule. Most, JA, DDC, RSSB LDC, VSSR and RSSB IA follow the pnhHC rule. The SSC family, RPSC, IA and steno never ask. A Yes answer passes the ForLDC text and 1 to SaveAsPdf before the window is created.

No public name changes. showSpeed, FontInstall, RemoveFieldsForSteno and the Home constructors keep their signatures. The helpers are private. The message text, caption, buttons and SaveAsPdf argument are copied from the current branches, so existing behaviour for BIS and pnhHC is preserved.

@@ -3,7 +3,8 @@
  * on the options chosen on the Home form. button2_Click reads the language, duration and exam-type
  * radio buttons and saves them to Settings. It then shapes the text for the chosen exam family
  * into the shared Content field and reformats it through a GetParaIntoLine instance kept in GPL.
- * Finally it hands the text to one of the SSC, Paragraph1, Form1 or MostExams windows. showSpeed
+ * Finally it hands the text to one of the SSC, Paragraph1, Form1 or MostExams windows, offering
+ * first to print it for every Paragraph1 exam and every typing MostExams exam. showSpeed
  * fills the three playback-speed choices that the steno branch reads, and RemoveFieldsForSteno
  * rearranges the form so that only the steno exam can be picked.
  */
@@ -58,7 +59,8 @@
         /// <summary>
         /// Starts the selected exam: it validates the input, saves the settings, builds Content for
         /// the exam family, then opens the matching exam window modally. The window is chosen by
-        /// the Name of the checked radio button in groupBox3, not by its caption.
+        /// the Name of the checked radio button in groupBox3, not by its caption. Exams that open in
+        /// Paragraph1 or in a typing MostExams window first offer to print the passage.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -243,41 +245,18 @@
                             }
                             else if (ExType == "rb_bis" )
                             {
-
-                                // The print offer is made only when the Mangal option is not
-                                // checked. Choosing Yes saves the text through SaveAsPdf and then
-                                // opens the same Paragraph1 window as choosing No.
-                                if (!this.rb_mangal.Checked)
-                                {
-                                    DialogResult dr = MessageBox.Show("Do you want to PRINT this data.", "Print", MessageBoxButtons.YesNo);
-                                    if (dr == DialogResult.Yes)
-                                    {
-
-                                        SaveAsPdf(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), 1);
-                                        Paragraph1 frm = new Paragraph1(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, 0, 0, "BIS");
-                                        frm.ShowDialog();
-                                    }
-                                    else
-                                    {
-                                        Paragraph1 frm = new Paragraph1(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, 0, 0, "BIS");
-                                        frm.ShowDialog();
-                                    }
-                                }
-                                else
-                                {
-                                    Paragraph1 frm = new Paragraph1(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, 0, 0, "BIS");
-                                    frm.ShowDialog();
-                                }
+                                // Every Paragraph1 exam offers printing under the same rule: only
+                                // when the Mangal option is not checked, then the same window
+                                // opens whichever answer is chosen.
+                                StartParagraphExam(Language, ExTime, "BIS");
                             }
                             else if (ExType == "rb_Crpf")
                             {
-                                Paragraph1 frm = new Paragraph1(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, 0, 0, "CRPF");
-                                frm.ShowDialog();
+                                StartParagraphExam(Language, ExTime, "CRPF");
                             }
                             else if (ExType == "rb_NTPC")
                             {
-                                Paragraph1 frm = new Paragraph1(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, 0, 0, "NTPC");
-                                frm.ShowDialog();
+                                StartParagraphExam(Language, ExTime, "NTPC");
                             }
                             else if (ExType == "rb_NTPC_New")
                             {
@@ -352,9 +331,8 @@
                             else
                             {
                                 // By elimination, only rb_HcLdc reaches this branch, and it opens
-                                // Paragraph1 titled "RAJHC".
-                                Paragraph1 frm = new Paragraph1(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, 0, 0, "RAJHC");
-                                frm.ShowDialog();
+                                // Paragraph1 titled "RAJHC" after the same print offer as BIS.
+                                StartParagraphExam(Language, ExTime, "RAJHC");
                             }
                         }
                         else if (ExType == "rb_RpscLdc" || ExType == "rb_ia")
@@ -371,31 +349,20 @@
                             GPL = new GetParaIntoLine();
                             // Punjab and Haryana HC always offers printing, whatever font option
                             // is selected. Both answers open the same MostExams window.
-                            DialogResult dr = MessageBox.Show("Do you want to PRINT this data.", "Print", MessageBoxButtons.YesNo);
-                            if (dr == DialogResult.Yes)
-                            {
-                                SaveAsPdf(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), 1);
-                                MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "pnhHC", 0, 0);
-                                frm.ShowDialog();
-
-                            }
-                            else
-                            {
-                                MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "pnhHC", 0, 0);
-                                frm.ShowDialog();
-                            }
+                            StartMostExam(Language, ExTime, "pnhHC");
                         }
                         else if (ExType == "rb_most" || ExType == "rb_rssbLDC" || ExType == "rb_Jharkhand" || ExType == "rb_DdcPa" || ExType == "rb_rssbIA" || ExType == "rb_vssR")
                         {
                             GPL = new GetParaIntoLine();
                             // The string passed to MostExams chooses the exam layout, such as
-                            // "Most", "JA", "DDC", "RSSB LDC", "VSSR" or "RSSB IA".
+                            // "Most", "JA", "DDC", "RSSB LDC", "VSSR" or "RSSB IA". Each of these
+                            // offers printing first, whatever font option is selected, as
+                            // Punjab and Haryana HC does.
                             if (ExType == "rb_most")
                             {
                                 try
                                 {
-                                    MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "Most", 0, 0);
-                                    frm.ShowDialog();
+                                    StartMostExam(Language, ExTime, "Most");
                                 }
                                 catch
                                 {
@@ -403,29 +370,24 @@
                             }
                             else if (ExType == "rb_Jharkhand")
                             {
-                                MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "JA", 0, 0);
-                                frm.ShowDialog();
+                                StartMostExam(Language, ExTime, "JA");
                             }
                             else if (ExType == "rb_DdcPa")
                             {
-                                MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "DDC", 0, 0);
-                                frm.ShowDialog();
+                                StartMostExam(Language, ExTime, "DDC");
                             }
                             else if (ExType == "rb_rssbLDC")
                             {
-                                MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "RSSB LDC", 0, 0);
-                                frm.ShowDialog();
+                                StartMostExam(Language, ExTime, "RSSB LDC");
                             }
                             else if (ExType == "rb_vssR")
                             {
-                                MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "VSSR", 0, 0);
-                                frm.ShowDialog();
+                                StartMostExam(Language, ExTime, "VSSR");
                             }
                             else
                             {
                                 // By elimination, only rb_rssbIA reaches this branch.
-                                MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, "RSSB IA", 0, 0);
-                                frm.ShowDialog();
+                                StartMostExam(Language, ExTime, "RSSB IA");
                             }
                         }
 
@@ -433,6 +395,42 @@
                 catch { }
             }
             catch { }
+        }
+        /// <summary>
+        /// Asks whether the passage should be printed and, on Yes, saves the text through
+        /// SaveAsPdf. Either answer lets the caller go on to open the exam window.
+        /// </summary>
+        private void OfferToPrint(string text)
+        {
+            DialogResult dr = MessageBox.Show("Do you want to PRINT this data.", "Print", MessageBoxButtons.YesNo);
+            if (dr == DialogResult.Yes)
+            {
+                SaveAsPdf(text, 1);
+            }
+        }
+        /// <summary>
+        /// Opens a Paragraph1 exam with the given title from Content laid out by GPL. The print
+        /// offer is made only when the Mangal option is not checked, as BIS has always done.
+        /// </summary>
+        private void StartParagraphExam(string Language, string ExTime, string title)
+        {
+            if (!this.rb_mangal.Checked)
+            {
+                OfferToPrint(GPL.ForLDC(this.Content).Trim(' ').TrimEnd());
+            }
+            Paragraph1 frm = new Paragraph1(GPL.ForLDC(this.Content).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, 0, 0, title);
+            frm.ShowDialog();
+        }
+        /// <summary>
+        /// Opens a typing MostExams window in the given layout after offering to print the
+        /// passage, whatever font option is selected, as Punjab and Haryana HC has always done.
+        /// Steno does not come through here, so its dictation text is never offered for printing.
+        /// </summary>
+        private void StartMostExam(string Language, string ExTime, string layout)
+        {
+            OfferToPrint(GPL.ForLDC(this.Content).Trim(' ').TrimEnd());
+            MostExams frm = new MostExams(GPL.ForLDC(this.Content.Trim(' ').TrimEnd()).Trim(' ').TrimEnd(), Language, ExTime, GetFontName(), this.Activate, layout, 0, 0);
+            frm.ShowDialog();
         }
         /// <summary>
         /// Switches the Home form to steno mode by hiding the language panels and every exam option
